A Stromart entry can only give its label by language through Text, which always follows the current thread's UI culture. Code that needs the label for some other language, such as an English report produced on a German thread, has to switch the thread culture or repeat the language rule. Where only one label is filled, the other language shows nothing. Callers should be able to read and write the label for a culture they name, and get a readable label for display when the wanted one is blank. A missing culture should be rejected. Text itself must behave exactly as today.

Text is one view over two labels, and the choice between them is tied to System.Threading.Thread.CurrentThread.CurrentUICulture. Both accessors test whether that culture's IetfLanguageTag, or its parent's, is "de". If so they use TextDE, otherwise TextEN. The rule is sound, but it exists only inside those two accessors, written out twice, and its one input is ambient state.

That leaves a caller with a culture in hand and no good way to use it. It can set the thread's UI culture, read Text and set it back, which touches everything else running on that thread. Or it can pick TextDE or TextEN itself, which means a further copy of the "de" test that may drift from this one. The entry knows which label belongs to which culture, so it should answer the question for any culture it is given.

The second gap is the blank label. With TextDE set to "Gleichstrom" and TextEN null, a thread under "en-GB" gets null from Text, although the entry does hold a usable name. For a list or a report, a label in the other language is better than an empty cell, and this class is the natural place to decide that, because it already holds both labels.

The tempting shortcut is to put that fallback straight into Text, and I decide against it. The oldest XML format writes a Text attribute whenever entity.Text is not null, and reads it back by assigning Text. With a fallback there, saving the example entry under "en-GB" would write "Gleichstrom" as its Text, and loading it under the same culture would store the German word in TextEN. A display convenience would turn into wrong data, so Text has to keep reporting exactly what is stored.

So I separate two questions. GetText(CultureInfo) returns the stored label for the culture, blank or not, and SetText(CultureInfo, String) writes only that label. GetDisplayText(CultureInfo) is meant for people: it takes the same label, but uses the other one when the first is null, empty or only white space and the other has content. Its documentation comment says that the result is not for storing, since that is the mistake a later caller is most likely to make.

The language test moves into one private helper, UsesGermanText, with the same two comparisons as before: the culture's own tag, or its direct parent's. I keep it at one parent level on purpose. Walking the whole parent chain might look more thorough, but it could change which label Text picks for some unusual culture, and nothing here calls for that. The invariant culture has an empty tag and is its own parent, so it still ends up with the English label.

Text then becomes a thin caller. The getter hands the current UI culture to GetText and the setter hands it to SetText along with the value. Under "de-AT" the parent tag is "de", so Text gives "Gleichstrom" before and after. Under "en-GB" with TextEN null it gives null before and after. Assigning "corrente" under "it-IT" still writes TextEN and leaves TextDE alone. The culture is still looked up on every call, so the existing comments in both accessors remain true.

For the new members, take the same entry on a thread running under "en-GB". GetText with "de-AT" returns "Gleichstrom" without touching the thread, where today the caller would have to switch cultures first. GetText with "en-GB" returns null, the stored value, while GetDisplayText with "en-GB" returns "Gleichstrom". If both labels are blank, GetDisplayText returns the wanted one as it stands, so an empty string stays an empty string and does not turn into a null taken from the other side.

A null culture needs a clear answer. Treating it as the current UI culture would bring back the hidden dependence the new members are there to avoid, so the helper throws ArgumentNullException for "culture". Each of the three members calls it before it returns or writes anything, which means a null passed to SetText leaves both labels untouched. Text never meets this case, because the thread's UI culture is never null.

Writes still go through the TextDE and TextEN setters and therefore through their property items, so whatever happens today when a label is assigned also happens for SetText. I make the new members methods and not properties. They need an argument anyway, and a further public property would probably also need the DoNotSerialize mark that Text carries. The only other needs are the System.Globalization import and a sentence in the header comment, which so far describes Text as the only view by language.

Tests should pin Text first: under "de", "de-AT", "en-GB" and "it-IT", reading and writing must hit the same label as now, and a blank English label must still come back blank. Then GetText and SetText should be called with a culture that differs from the thread's, checking that the other label and the thread culture stay as they were. For GetDisplayText the cases are the wanted label present, the wanted label null or white space in either direction, and both blank. A null culture should throw from all three.

@@ -2,12 +2,14 @@
  * Holds one code-table entry made of a Byte key and two labels, German and English, each stored as
  * a named property item. Every item's changing and changed events go to the base entity's
  * handlers. Only Code is placed in m_keys. The Text property gives one view over both labels, and
- * it re-reads the current thread's UI culture on every get and set.
+ * it re-reads the current thread's UI culture on every get and set. GetText, SetText and
+ * GetDisplayText apply the same language rule to a culture that the caller names.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 
 
 namespace Dralatia.FDA.Common.ObjectModel
@@ -48,6 +50,19 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the culture uses the German label: its own tag or that of its direct
+        /// parent is "de". Every other culture uses the English label.
+        /// </summary>
+        private static Boolean UsesGermanText(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            return culture.IetfLanguageTag == "de" || culture.Parent.IetfLanguageTag == "de";
+        }
+
         public Byte Code
         {
             // The cast unboxes the stored object to Byte. A null value throws
@@ -69,6 +84,45 @@
         }
 
 
+        /// <summary>
+        /// Returns the label for the given culture exactly as it is stored, even if it is blank.
+        /// </summary>
+        public String GetText(CultureInfo culture)
+        {
+            if (UsesGermanText(culture))
+            {
+                return this.TextDE;
+            }
+            return this.TextEN;
+        }
+
+        /// <summary>
+        /// Writes the label for the given culture and leaves the other label as it was.
+        /// </summary>
+        public void SetText(CultureInfo culture, String value)
+        {
+            if (UsesGermanText(culture))
+            {
+                this.TextDE = value;
+            }
+            else
+            {
+                this.TextEN = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a label to show to the user: the one for the given culture or, if that is
+        /// blank, the one in the other language. Do not store the result, because it may not
+        /// be in the language of the culture.
+        /// </summary>
+        public String GetDisplayText(CultureInfo culture)
+        {
+            String text = this.GetText(culture);
+            String other = UsesGermanText(culture) ? this.TextEN : this.TextDE;
+            return String.IsNullOrWhiteSpace(text) && !String.IsNullOrWhiteSpace(other) ? other : text;
+        }
+
         [DoNotSerialize]
         public String Text
         {
@@ -77,24 +131,13 @@
                 // The culture is read fresh on each call, so the same entry can show different
                 // text on two threads or after the UI culture changes. For example, "de-AT"
                 // resolves through its parent "de" to TextDE, and "en-GB" gets TextEN.
-                if (System.Threading.Thread.CurrentThread.CurrentUICulture.IetfLanguageTag == "de" || System.Threading.Thread.CurrentThread.CurrentUICulture.Parent.IetfLanguageTag == "de")
-                {
-                    return this.TextDE;
-                }
-                return this.TextEN;
+                return this.GetText(System.Threading.Thread.CurrentThread.CurrentUICulture);
             }
             set
             {
                 // The setter uses the same rule as the getter and writes only the chosen label.
                 // Under "it-IT", Text writes TextEN and leaves TextDE as it was.
-                if (System.Threading.Thread.CurrentThread.CurrentUICulture.IetfLanguageTag == "de" || System.Threading.Thread.CurrentThread.CurrentUICulture.Parent.IetfLanguageTag == "de")
-                {
-                    this.TextDE = value;
-                }
-                else
-                {
-                    this.TextEN = value;
-                }
+                this.SetText(System.Threading.Thread.CurrentThread.CurrentUICulture, value);
             }
         }
     }
